In the console host, the contact command spells out the same pair of sends twice: once for triggers and once for collisions, each mirrored by hand for the two objects. A single statement of "send this message to both, each with the other" would make adding contact kinds less error-prone.

Contact looks up the two named objects and their colliders. When both are found, it picks one of two cases. If either collider is a trigger, it calls SendMessage on a and on b with "OnTriggerEnter" or "OnTriggerExit", and the begins ternary is written out twice. If neither is a trigger and the contact begins, it again calls SendMessage on a and b, this time with "OnCollisionEnter" and a new Collision built from the other object. Both branches have the same shape: the same message name goes to both objects, and each object gets what it touched. That symmetry lives only in the hand-written pairs, so a slip such as passing colliderA to a, or naming two different messages, would be easy to make and hard to spot.

I want a small local function inside Contact that takes the message and the two arguments and sends to a and b. It can capture a and b directly, the same way Wheel's Finger captures wheel, so no extra parameters are needed. I prefer this to a separate private method that takes both GameObjects, because nothing outside Contact sends paired messages. The begins ternary then appears only once. The arguments are typed object because SendMessage carries an arbitrary value, which is what it is given today in both branches.

Behaviour must not change. The order of sends stays a first, then b. The trigger test is still checked before the collision case. A collision that ends still sends nothing, because there is no collision-exit branch and the final else-if on begins stays as it is. The "no contact between" message is unchanged. A test should check the earlier "touch truck bomb(Clone)" step. It should also check that a "part" between a trigger and a body reaches both objects' OnTriggerExit.

For example, "touch truck bomb(Clone)" with a trigger collider on the bomb now sends OnTriggerEnter to truck with the bomb's collider, then to the bomb with the truck's collider, exactly as before. "part truck wall" between two solid colliders does nothing, both now and after the refactor.

@@ -140,14 +140,15 @@
 		if (colliderA == null || colliderB == null)
 			screen.WriteLine("no contact between " + argument);
 		else if (colliderA.isTrigger || colliderB.isTrigger)
+			Send(begins ? "OnTriggerEnter" : "OnTriggerExit", colliderB, colliderA);
+		else if (begins)
+			Send("OnCollisionEnter", new Collision(b), new Collision(a));
+
+		// The same message to both, each with what it touched.
+		void Send(string message, object toA, object toB)
 		{
-			a.SendMessage(begins ? "OnTriggerEnter" : "OnTriggerExit", colliderB);
-			b.SendMessage(begins ? "OnTriggerEnter" : "OnTriggerExit", colliderA);
-		}
-		else if (begins)
-		{
-			a.SendMessage("OnCollisionEnter", new Collision(b));
-			b.SendMessage("OnCollisionEnter", new Collision(a));
+			a.SendMessage(message, toA);
+			b.SendMessage(message, toB);
 		}
 	}
 
